Several client-sheet actions fail or fall back without leaving any trace. A payment notice that cannot be sent only shows a dialog. A biometric enrolment that fails gives the same message whether the device refused or the 30-second wait ran out. Picking a row whose client was deleted silently keeps the previous form. Support needs these outcomes recorded, with the client id, so they can be diagnosed afterwards.

The client commands report problems only to the person at the screen. In `EnviarAviso`, a failed `EnviarAsync` result calls `Dialogo.Error(r.Detalle)` and nothing else. In `RegistrarBiometria`, a missing device produces an info dialog and an early return. A false result from `EnrolarAsync` produces "No se pudo registrar. Inténtalo de nuevo." whether the device rejected the enrolment or the `CancellationTokenSource` fired after `TimeSpan.FromSeconds(30)`. `Editar` has a quieter case: when `Gym.Store.ObtenerCliente` returns null for the row's client, it returns with no message at all, and the form stays on whatever `_cliente` it already had. In every one of these cases, once any dialog is closed there is nothing left to say what happened or to which client.

I want a record that costs nothing when unused and needs no new dependency. `System.Diagnostics.Trace` is in the standard library, goes to whatever listeners the app configures, and changes no visible behaviour. That makes it fit better than adding more dialogs, which would change what users see. I add the `System.Diagnostics` import and write warnings for the failures and information lines for the outcomes that are expected. For enrolment, the message checks `cts.IsCancellationRequested` while the source is still alive, before the `using` disposes it, so a timeout can be told apart from a plain refusal.

The awaits need care. `_cliente` is a field, and the user can pick another row while `EnviarAsync` or `EnrolarAsync` is pending. A log line that read `_cliente.Id` after the await could name the wrong person. So both lambdas capture the id in a local before awaiting, and `EnrolarAsync` receives that local, which has the same value it gets today. In `Editar`, the warning names both the missing id and the client the form still holds. When no client was ever loaded, `_cliente` is null, and it then prints "ninguno". If `EnrolarAsync` throws on cancellation instead of returning false, nothing new is logged, because catching it would change how the exception propagates. That path probably ends in `ComandoAsync` and is left as it is. The dialogs, their texts and the early returns all stay as they are.

Two examples show the difference. Suppose client 12 enrols and the device never answers. Today the user sees the retry message and nothing else remains. Afterwards the same message appears and a warning also records that the device named by `biometrico.Nombre` did not enrol client 12 because the 30-second limit ran out. Next, suppose the form holds client 3 and the user picks a stale row for client 7, deleted in the meantime. Today `Editar` returns silently. Afterwards it still returns and leaves the form on client 3, but a warning states that client 7 is gone and the form keeps client 3.

A test should attach a listener to `Trace.Listeners` and check three things. A fake biometric device that returns false after its token is cancelled must produce the timeout wording. One that returns false at once must not produce it. A store that returns null in `ObtenerCliente` must produce the warning while `_cliente` and the form fields stay unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -58,17 +59,25 @@
         {
             if (_cliente is not { Id: > 0 }) return;
             var e = Gym.EstadoDe(_cliente);
+            // The id is captured before the await, because the selection may change meanwhile.
+            var id = _cliente.Id;
             // The client sheet sends the one payment notice, whatever the client's state.
             var r = await S.Avisos().EnviarAsync(e, TipoAviso.Pago);
-            if (!r.Exito) Dialogo.Error(r.Detalle);
+            if (!r.Exito)
+            {
+                Trace.TraceWarning("Clientes: aviso de pago al cliente {0} no enviado: {1}", id, r.Detalle);
+                Dialogo.Error(r.Detalle);
+            }
         }, _ => _cliente is { Id: > 0 });
 
         RegistrarBiometria = new(async _ =>
         {
             if (_cliente is not { Id: > 0 }) return;
+            var id = _cliente.Id;
             var biometrico = S.Biometrico(Config.MetodoAcceso);
             if (!biometrico.Disponible)
             {
+                Trace.TraceInformation("Clientes: {0} sin dispositivo; registro del cliente {1} no iniciado.", biometrico.Nombre, id);
                 Dialogo.Info(biometrico.Nombre + ": no hay ningún dispositivo conectado.\n\nMientras tanto el cliente puede entrar con su PIN ("
                     + (_cliente.Pin ?? "sin PIN") + ").");
                 return;
@@ -76,7 +85,11 @@
             // Enrollment is cancelled after 30 seconds, and the token source is disposed when the
             // lambda ends.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            var ok = await biometrico.EnrolarAsync(_cliente.Id, cts.Token);
+            var ok = await biometrico.EnrolarAsync(id, cts.Token);
+            // The token is read before disposal so a timeout can be told apart from a refusal.
+            if (ok) Trace.TraceInformation("Clientes: {0} registrado para el cliente {1}.", biometrico.Nombre, id);
+            else Trace.TraceWarning("Clientes: {0} no registró al cliente {1}{2}.", biometrico.Nombre, id,
+                cts.IsCancellationRequested ? " (se agotó el plazo de 30 s)" : "");
             Dialogo.Info(ok ? "Registrado correctamente." : "No se pudo registrar. Inténtalo de nuevo.");
         }, _ => _cliente is { Id: > 0 });
     }
@@ -240,7 +253,12 @@
         // The client is reloaded from the store instead of using the row's copy, so the form edits
         // current data. If it was deleted in the meantime, the form keeps its previous contents
         // and the client they belong to, so Guardar still saves them.
-        if (Gym.Store.ObtenerCliente(e.Cliente.Id) is not { } cliente) return;
+        if (Gym.Store.ObtenerCliente(e.Cliente.Id) is not { } cliente)
+        {
+            Trace.TraceWarning("Clientes: el cliente {0} ya no está en la base; el formulario conserva al cliente {1}.",
+                e.Cliente.Id, _cliente is null ? "ninguno" : _cliente.Id.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
         _cliente = cliente;
         LlenarFormulario(new FilaCliente(Gym.EstadoDe(_cliente), Gym.Ahora));
     }
